The status page only reads its figures when it becomes visible or when Refresh is clicked. While the cloud worker is syncing, the upload and download counts, the last sync time and the sync status text go stale, and the user has to keep clicking Refresh to follow progress. The page should keep itself current for as long as it is shown and a cloud sync is possible. It should stop when hidden. A failing read should not be retried and logged again and again in the background. Manual refresh and the fade-in on show must keep working as today.

Today the page has exactly two triggers for reading data. The IsVisibleChanged handler on svStatus calls init and then fades the view in. Refresh_Click calls init under a wait cursor. Between those moments the text blocks hold whatever GetStatusData(2) returned last. For the database figures that is mostly fine. The cloud figures are different: tbDocToUpload, tbDocToDownload, tbLastSync and tbStateSync all describe work that App.workerCloud does on its own while the page is open. The user sees a snapshot, and it looks like a live view.

Suppose the page opens while the worker still has 12 documents to upload. Under the present lines tbDocToUpload shows "12" and keeps showing it until the user hides and reopens the page or clicks Refresh, even if the worker finishes meanwhile. After the change the page reads the status again every AutoRefreshSeconds seconds, which is 5. The count and the status text follow the worker within that delay, and tbLastSync changes from "Noch nicht synchronisiert." to the actual time once a first sync completes.

I use a DispatcherTimer rather than a background thread or a System.Threading timer. init writes straight into text blocks and so must run on the UI thread. A DispatcherTimer ticks on that thread, so init can be called unchanged, with no marshalling and no risk of two init calls overlapping. Refresh_Click also runs on the UI thread, so a tick and a click cannot interleave. I give the timer DispatcherPriority.Background so that a tick yields to input and rendering. The timer needs a new import of System.Windows.Threading, which is one of the places I touch.

The timer is created in Initialize, inside the existing initialized guard, next to where the visibility handler is attached. The guard already ensures that handler is attached once. The same guard then ensures one timer with one Tick subscription. Creating the timer in the constructor is not an option: the constructor deliberately runs before the visual tree exists, and the whole life cycle of this control is keyed to Initialize.

The visibility handler is the natural place to start and stop the timer. It already distinguishes the two cases by checking IsVisible, because it also fires on hide. When the page is shown, the handler still calls init and still runs the fade from 0 to 1 over App.AnimationDuration, and then it starts the automatic refresh. When the page is hidden, a new else branch stops the timer, so nothing is read while nobody is looking. The tick itself calls only init and not the animation. Otherwise the page would flash back to transparent every five seconds.

I do not run the timer unconditionally. Without an active cloud provider every cloud field shows the fixed sNoCloud notice, and the database counts do not change while the user sits on this page. Polling GetStatusData every five seconds in that state would cost database work for nothing. So the helper that starts the timer checks IsVisible, checks that AktCloudProvider.Type is not NoCloud, and checks that App.workerCloud is not null. The last two are the same conditions init already uses to decide whether to show live worker status in tbStateSync. The helper is called after every successful read, including from inside the tick. If the worker goes away while the page is open, the next tick therefore stops the timer by itself.

The helper always stops the timer before it starts it again. That resets the interval. A manual Refresh click is then not followed a moment later by an automatic read. Each successful tick also schedules the next one a full interval after the current read has finished, so the reads do not pile up.

Failures need thought. init swallows every exception and logs it through Tracer.LogException("StatusPage Init", e). That is right for a single read. With a five second timer the same broken state, for example an unreachable database, would write the same exception to the log every five seconds for as long as the page stays open. To prevent that, init now reports whether it got through. It returns true as the last statement of the try block and false from the catch. The catch keeps its logging and its comment about partially written fields unchanged. After a failed read the timer is stopped rather than restarted. The next show of the page or the next Refresh click tries again, and if that succeeds the timer resumes.

Changing init from void to bool is safe. It is private, and at both existing call sites the return value can simply be used. The visibility handler uses it to decide between starting and stopping. Refresh_Click does the same after its init call. The wait cursor is still set before and cleared after, and the comment saying the cursor is reset in every case because init catches its own exceptions stays true. The public surface does not change. The StatusPage constructor still registers App.StatusPage, and Initialize still returns initialized, which MainWindow calls before showing the page. Everything else a caller sees stays as it is, apart from the page now updating itself.

One edge case is a tick that is already queued when the page gets hidden. Stopping a DispatcherTimer should prevent further ticks, but a tick already posted to the dispatcher queue may still arrive. The tick handler therefore checks IsVisible first, stops the timer and returns without reading. Another edge case is the hidden-then-shown sequence. Hiding stops the timer, and showing runs init and the fade as before and then starts the timer fresh. Repeated show and hide cycles therefore never stack up several running timers, since there is only the one instance.

I considered refreshing only the cloud text blocks on a tick instead of calling the whole init. GetStatusData(2) returns everything in one StatusData, though, and tbDocToDownload and tbLastSync depend on it just as much as the database counts do. Splitting the read would mean a second data path into databaseManager, and that is not justified here. Re-setting the unchanged database figures costs nothing visible. I also left the repeated provider checks inside init alone, because tidying them is not what this change is about.

Two comments become false and need mending. The header comment says the figures are read on each show and each Refresh click. It now also has to mention the periodic read while a cloud sync is possible and the page is visible. The comment on the visibility handler says the IsVisible check limits the reload and fade-in to the moment the page is shown. It stays correct, but it should also say that hiding stops the automatic refresh.

A test should pin down several behaviours. Showing the page with an active provider and a worker starts the timer, and hiding it stops the timer. With NoCloud, or with App.workerCloud null, no timer runs after a show. A tick runs init but does not restart the opacity animation. A read that throws logs once and leaves the timer stopped until the next show or Refresh. A successful Refresh while stopped after a failure brings the automatic refresh back.

The interval is a private constant. It is not a setting, so nothing stored or shared with a server depends on it, and it can be tuned later without touching saved data.

@@ -3,12 +3,16 @@
  * Initialize call, not in the constructor. Each time the control becomes visible, and on each
  * Refresh click, init reads a fresh StatusData from App.databaseManager and writes it into the
  * text blocks. When no cloud provider is active, the cloud fields get a fixed notice instead.
+ * While the control is visible and a cloud worker is running, a timer repeats the read every
+ * few seconds so the sync progress stays current; it stops when the control is hidden or a
+ * read fails.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using LibFunctions;
 using static LibFunctions.Tracer;
 
@@ -21,6 +25,15 @@
     {
         private bool initialized = false;
 
+        /// <summary>
+        /// Intervall der automatischen Aktualisierung in Sekunden
+        /// </summary>
+        private const int AutoRefreshSeconds = 5;
+
+        // Re-reads the figures while the page is shown, so the progress of the cloud worker can be
+        // followed without clicking Refresh. Created once in Initialize.
+        private DispatcherTimer autoRefreshTimer;
+
         public StatusPage()
         {
             // Registers this instance globally before its visual tree exists, so callers must call
@@ -36,19 +49,33 @@
             {
                 InitializeComponent();
 
+                // Ticks on the UI thread, so init can write the text blocks directly; the
+                // background priority lets input and rendering go first.
+                autoRefreshTimer = new DispatcherTimer(DispatcherPriority.Background);
+                autoRefreshTimer.Interval = TimeSpan.FromSeconds(AutoRefreshSeconds);
+                autoRefreshTimer.Tick += AutoRefresh_Tick;
+
                 svStatus.IsVisibleChanged += (a, b) =>
                 {
                     // The handler also fires when the control is hidden; checking IsVisible limits
-                    // the reload and fade-in to the moment it is shown.
+                    // the reload and fade-in to the moment it is shown. Hiding stops the automatic
+                    // refresh.
                     if (IsVisible)
                     {
-                        init();
+                        bool ok = init();
 
                         // Fades svStatus from transparent to opaque over App.AnimationDuration
                         // milliseconds, starting again from 0 on every show.
                         DoubleAnimation anim = new DoubleAnimation(0, 1, new Duration(new TimeSpan(0, 0, 0, 0, App.AnimationDuration)));
                         svStatus?.BeginAnimation(UserControl.OpacityProperty, anim);
+
+                        if (ok)
+                            startAutoRefresh();
+                        else
+                            stopAutoRefresh();
                     }
+                    else
+                        stopAutoRefresh();
                 };
 
                 initialized = true;
@@ -59,7 +86,8 @@
         /// <summary>
         /// zeigt den Status der Datenbank an
         /// </summary>
-        private void init()
+        /// <returns>true, wenn alle Werte gelesen und angezeigt wurden</returns>
+        private bool init()
         {
             try
             {
@@ -116,12 +144,14 @@
                 else
                     tbStateSync.Text = sNoCloud;
 
+                return true;
             }
             catch (Exception e)
             {
                 // A failure is logged and swallowed, so fields written before the exception keep
                 // their new values and the rest keep their old ones.
                 Tracer.LogException("StatusPage Init", e);
+                return false;
             }
         }
 
@@ -134,11 +164,64 @@
             System.Windows.Input.Mouse.OverrideCursor = Cursors.Wait;
 
             // The wait cursor set above is reset afterwards in every case, because init catches
-            // its own exceptions.
-            init();
+            // its own exceptions. A successful read also resumes an automatic refresh that an
+            // earlier failure had stopped.
+            if (init())
+                startAutoRefresh();
+            else
+                stopAutoRefresh();
 
             // zurücksetzen des mouse cursors
             System.Windows.Input.Mouse.OverrideCursor = null;
         }
+
+        /// <summary>
+        /// startet die automatische Aktualisierung, solange die Seite sichtbar ist
+        /// </summary>
+        private void startAutoRefresh()
+        {
+            if (autoRefreshTimer == null)
+                return;
+
+            // Restarting resets the interval, so a manual refresh is not followed at once by an
+            // automatic one.
+            autoRefreshTimer.Stop();
+
+            // Only the cloud worker changes the figures while the page is shown; without it there
+            // is nothing to follow and no reason to read the database again.
+            if (IsVisible
+                && App.databaseManager.AktCloudProvider.Type != CloudProvider.ProviderTypes.NoCloud
+                && App.workerCloud != null)
+                autoRefreshTimer.Start();
+        }
+
+        /// <summary>
+        /// beendet die automatische Aktualisierung
+        /// </summary>
+        private void stopAutoRefresh()
+        {
+            autoRefreshTimer?.Stop();
+        }
+
+        /// <summary>
+        /// behandelt Tick Ereignisse der automatischen Aktualisierung
+        /// </summary>
+        /// <param name="args">Ereignis</param>
+        private void AutoRefresh_Tick(object sender, EventArgs args)
+        {
+            // A tick already queued may still arrive right after the page was hidden.
+            if (!IsVisible)
+            {
+                stopAutoRefresh();
+                return;
+            }
+
+            // A failure stops the timer, so the same exception is not logged again on every tick;
+            // the next show or Refresh click tries again.
+            if (init())
+                startAutoRefresh();
+            else
+                stopAutoRefresh();
+        }
     }
 }
